The options screen has no way to go back to the default settings. Once a player has changed volumes, steering sensitivities, view or control mode, the speed unit, mute switches or the engine sound, particle and shadow toggles, those values are saved, and the only way back is to guess and re-enter each default by hand. We want a single "restore defaults" action that callers can invoke by name as `ResetPrefs`. It should clear the saved options and put every one back to the value a fresh install would get. Tutorial progress and the track-download button state must not be reset.

Every option the player can change has its first-launch default written as the fallback argument of a `PlayerPrefs.GetInt` or `GetFloat` call inside `LoadPrefs`. `SavePrefs` writes the same keys back. After the first save, those fallbacks are never used again, because the key exists from then on. Nothing in the class removes a key, so a player cannot get back to a fallback value once it has been overwritten.

The cleanest source of truth for "default" is those fallbacks, not a second copy of the numbers. If I delete the option keys and then call `LoadPrefs`, every `Get` call falls through to its fallback. Sound and music volume return to 1. All five sensitivities return to 0.5. View mode and control mode return to 0, which is `TOP_VIEW` and `WHEEL`. Flip and both mutes return to false. The three enable toggles return to true. The language-dependent speed unit works the same way: with `languageIndex` 1 and no "MPH" key, MPH becomes true, otherwise false. Copying those literals into a separate reset routine would be shorter to read, but the two copies would drift the first time someone changes a fallback.

The key list needs care. `SavePrefs` also writes "TrackDownload", "ExTutorial1" and "ExTutorial2". Those are progress markers, not options, and wiping them would replay tutorials. So I keep a private static array of the option keys only. That covers the sixteen keys `LoadPrefs` reads as options, plus "behindWheelSensitivityMax" and "behindWheelSensitivityMin". `SavePrefs` writes those two, but nothing reads them back. They hold no user choice, so clearing them with the rest does no harm. I place the array directly above `SavePrefs` and add a sentence to its summary so that anyone adding a new option key also adds it to the list.

A subtle point is that `LoadPrefs` also reloads the three progress flags from PlayerPrefs. If the in-memory `isExTutorial1` is already true but has not yet been saved, a plain reload would set it back to the stored false. To avoid that, the reset method copies `isShowTrackDownloadNewBtn`, `isExTutorial1` and `isExTutorial2` into locals before calling `LoadPrefs` and restores them afterwards. The reset therefore touches only options.

What stays untouched is also deliberate. The sensitivity bounds, headlight values and the other fixed values assigned in `OnStart` are not read by `LoadPrefs`, so the reset leaves them as they are. They are constants for the session anyway. The reset does not call `SavePrefs` or `PlayerPrefs.Save`, which matches how the class already leaves flushing to Unity or the caller. After a reset the keys are simply absent, and the next `LoadPrefs` gives the same defaults. The SLIDER-to-ARROW rewrite does not matter here, since the default control mode is `WHEEL`.

Here is an example. Suppose the saved values are SoundVolume 0.2, TopArrowSensitivity 0.9, ControlMode 1 and BgmMute 1, and ExTutorial2 is 1. Today, calling `LoadPrefs` again gives back 0.2, 0.9, `ARROW` and muted music, because the keys are still present. After the reset, the same fields read 1, 0.5, `WHEEL` and unmuted, while `isExTutorial2` stays true. For a player with `languageIndex` 1 and a saved MPH of 0, the speed unit switches back to MPH, because the key is deleted and the language fallback applies again.

Two comments become wrong and need updating. The comment on MPH says the saved value wins once `SavePrefs` has written the key. That is no longer permanent, so it should say the language default returns after a reset. The same comment says `Localization.instance` must exist when Start runs, and that now also applies when the reset is called. The file header, which lists what callers can do with the singleton, gets one sentence about the reset. Callers that read `GameSettings.instance` fields are unaffected unless they call the new method. The options UI will probably need to refresh its sliders afterwards, but that belongs to the UI, not this class.

A test should set several option keys and a tutorial flag, call the reset, and then check three things. The option fields should equal the `LoadPrefs` fallbacks. The option keys should be gone from PlayerPrefs. "ExTutorial1", "ExTutorial2" and "TrackDownload" should keep their stored values and their in-memory values. It should also cover MPH under both language indices.

@@ -5,7 +5,8 @@
  * screen at that point. Start then loads saved player preferences into the surviving instance and
  * fills in fixed defaults. Other code reads the settings through the static instance, changes the
  * fields, and calls SavePrefs to write them back to PlayerPrefs under the same keys LoadPrefs
- * reads.
+ * reads. ResetPrefs clears the saved options and reloads their defaults, keeping tutorial
+ * progress and the track download button state.
  */
 using UnityEngine;
 
@@ -329,7 +330,8 @@
 		
 		// The language only picks the default. With languageIndex 1 and no saved "MPH" key, MPH
 		// starts true; otherwise it starts false. Once SavePrefs has written the key, the saved
-		// value wins either way. This needs Localization.instance to exist when Start runs.
+		// value wins either way, until ResetPrefs deletes the key and the language default applies
+		// again. This needs Localization.instance to exist when Start runs or ResetPrefs is called.
 		if(Localization.instance.languageIndex == 1)
 			MPH = PlayerPrefs.GetInt("MPH", 1) == 0 ? false : true;
 		else
@@ -345,8 +347,21 @@
 	}
 
 	/// <summary>
+	/// Keys of the player-facing options that ResetPrefs deletes. Tutorial progress and the
+	/// download button flag are not options and are left out on purpose.
+	/// </summary>
+	private static readonly string[] s_optionPrefKeys = {
+		"SoundVolume", "MusicVolume",
+		"TopWheelSensitivity", "TopSliderSensitivity", "TopArrowSensitivity",
+		"BehindWheelSensitivity", "BehindArrowSensitivity",
+		"behindWheelSensitivityMax", "behindWheelSensitivityMin",
+		"ViewMode", "ControlMode", "Flip", "MPH", "BgmMute", "SoundMute",
+		"enableEngineSound", "enableParticle", "enableShadow",
+	};
+
+	/// <summary>
 	/// Uses the same key names LoadPrefs reads, writing bools as 1 or 0 so the "== 0" checks there
-	/// turn them back.
+	/// turn them back. A new option key written here also belongs in s_optionPrefKeys.
 	/// </summary>
 	public void SavePrefs()
 	{
@@ -376,6 +391,28 @@
 		PlayerPrefs.SetInt("ExTutorial2", isExTutorial2 ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Restores every option to its first-launch default by deleting the saved keys and reloading,
+	/// so the fallbacks in LoadPrefs are the single source of the defaults. Tutorial flags and the
+	/// download button flag keep their current values.
+	/// </summary>
+	public void ResetPrefs()
+	{
+		foreach (string key in s_optionPrefKeys)
+			PlayerPrefs.DeleteKey(key);
+		
+		// LoadPrefs also rereads these from PlayerPrefs, which could undo values not saved yet.
+		bool showTrackDownloadNewBtn = isShowTrackDownloadNewBtn;
+		bool exTutorial1 = isExTutorial1;
+		bool exTutorial2 = isExTutorial2;
+		
+		LoadPrefs();
+		
+		isShowTrackDownloadNewBtn = showTrackDownloadNewBtn;
+		isExTutorial1 = exTutorial1;
+		isExTutorial2 = exTutorial2;
+	}
+
 	public void Initialise()
 	{
 	}
